The enum tests only check an enum's wire number when the enum is written on its own, or as a top-level field of the message that holds it. Game data never travels that way: LevelParameters, VehicleInfo, VehiclePartInfo and BundleInfo go out inside a VMessage. Nothing checks that the enum keeps its wire number when its message is nested, or that it appears only once. Nothing checks that unmapped values are refused when nested, whether writing or reading. A mapping fault in nested messages would pass unnoticed. Please cover these cases without hard-coding VMessage field numbers the tests do not already know.

The existing theory EnumsKeepOneWireNumberAloneAndInTheirMessage writes an enum alone and expects exactly { 0x08, wire }. It then writes the message holding the enum and uses FieldValue to read that top-level field, and last it round-trips the message. FieldValue scans the top-level fields, returns the first value of the requested number read as an Int32, and returns -1 if the number never shows up. So a message that wrote the enum field twice, say once with the right number and once with a stale one, would still pass, because only the first occurrence is read. The first sharpening is a small counting helper and an assertion that the enum field appears exactly once in the message.

The larger gap is nesting. Every row in Enums puts the enum at most one level deep, and the message is always the top-level object. In practice these messages are fields of a VMessage. MessageWithEveryFieldEncodesAndDecodes does round-trip a full VMessage and reads the enums back as members. But it compares decoded members, not wire numbers. If a nested enum were written with the wrong number and read back through the same wrong mapping, that test would stay green. The wire-number guarantee has to hold inside the wrapper too.

The obvious extension is to give FieldValue a path of field numbers, such as the VMessage field of BundleInfo followed by field 1. The file only knows a handful of field numbers, though. ResponseCode is 5 and Version is 18 on VMessage, and the enum fields are known on their own messages. It does not know which VMessage fields carry LevelParameters, VehicleInfo, VehiclePartInfo or BundleInfo. Writing those numbers into the test would pin a stored format from memory, and the test would break or mislead if I guessed wrong.

So the test finds the nested message by its content instead of its number. A length-delimited field nested in a protobuf message carries exactly the bytes the message writes on its own. A new helper, Payloads, scans the top-level fields and collects the field number and raw payload of every field whose wire type is WireType.String. It reads each payload with ProtoReader.AppendBytes and skips everything else. The new theory writes the message alone and writes the wrapper. It then asserts, with Assert.Single and a SequenceEqual predicate, that exactly one payload of the wrapper equals the standalone bytes. Other length-delimited fields in the wrapper, such as strings, do not match and do not disturb this. If the wrapper carried the message twice, or in a changed form, the assertion fails. SequenceEqual needs System.Linq, so that import is part of the change.

Once the payload is found, the same FieldCount and FieldValue assertions run on it. The enum field must appear once and carry the row's wire number. Beyond that, the theory round-trips the wrapper through Samples.Read<VMessage> and Samples.Write and expects identical bytes. It also compares the wrapper bytes with RuntimeTypeModel.Create(), just as WritesWhatRuntimeModelWritesAndReadsItAllBack does for its contract rows.

Reading a nested enum needs its own check. For that I rebuild a minimal VMessage from just the found field number and the standalone bytes, decode it, write it again, and assert that the output still contains that field with that exact payload. I assert containment rather than equality with the rebuilt bytes. If VMessage writes anything regardless of what was read, an equality check would fail for reasons unrelated to enums.

Building that minimal message takes a small encoder, Wrap. It writes the header (field << 3 | 2) as a varint, then the payload length as a varint, then the payload. Both go through a shared AddVarint helper that emits seven bits per byte with the high bit set on all but the last. I keep the length a varint, not a single byte, because a LevelParameters built from Samples.Level() carries several strings and may well pass 127 bytes. Two examples pin the helper down. Wrap(3, { 0x08, 0x06 }) gives header 26, so { 0x1A, 0x02, 0x08, 0x06 }. A field number of 18 gives header 146, which AddVarint writes as 0x92 0x01, the same two bytes the packed-Version input of the existing unknown-field test starts with.

The rows go in a new member-data source, NestedEnums, alongside Enums. I keep them out of Enums itself because their shape differs: each row adds the wrapper VMessage. The other rows in Enums have no VMessage property to sit in, GameEvent and Price among them, or the file shows no settable path for them. The new source reuses the known field and wire numbers from Enums. That means Stage.Campaign_7 at 6 → 7 and ThemeCategory.Custom at 7 → 7 on a level from Samples.Level(). It also means UpgradeState.NotBought at 3 → 6, ItemState.Locked at 2 → 3 and BundleState.Unknown at 1 → 4, each in a fresh object placed in the matching VMessage property. The two level rows share one level and one wrapper, as the Enums rows already share one level.

One risk is that writing an object might clear dirty tracking, so that writing it a second time, alone and then inside the wrapper, gives different bytes. The existing tests already rely on the opposite. The contract theory writes the same value with both models and expects equal bytes. The Enums rows write the shared level object in two rows. So handing the same inner instance to the message slot and to the wrapper follows how the file already treats these objects.

The enum value in each row is still used. The theory decodes the wire number found inside the nested payload back through AJProtoBufSerializer with value.GetType() and expects the same member. This ties the number seen on the wire in the nested position to the member the row names, rather than only to the number written in the row.

Refusal of unmapped values gets the same treatment in UnmappedEnumValuesAreRefused. On the write side, a VMessage whose LevelParameters is new LevelParameters("Draft") must throw ProtoException, exactly as that level does alone. On the read side, the test first writes a valid wrapper with BundleInfo { State = BundleState.Unknown } and finds the carrying field with Payloads. It matches on Samples.Write of that BundleInfo, not a literal, since the file does not show that BundleInfo writes nothing else. It then feeds Wrap(thatField, { 0x08, 0x05 }) to Samples.Read<VMessage>. The bytes { 0x08, 0x05 } are the ones the existing case already refuses at top level. Nested, they must also raise ProtoException and must not be silently taken as some member.

As an example of the new checks, take the BundleInfo row. Today the closest related assertion finds field 1 with value 4 in the standalone BundleInfo bytes. With the new theory, those same bytes must appear once as a payload inside the wrapper. Field 1 inside that payload must appear exactly once with value 4, and 4 must decode back to BundleState.Unknown. The wrapper must also round-trip byte for byte and match the reference model. With a mapping fault that wrote the nested state as, say, 5, the existing top-level rows would stay green while the new row fails on the FieldValue assertion.

The file header and the helper summaries describe the new nesting checks and the three helpers, so the opening comment stays accurate. FieldValue keeps its signature and behaviour, and no existing assertion is loosened.

@@ -1,14 +1,17 @@
 /*
  * Round-trip tests for AJProtoBufSerializer, nearly all running sample objects from Samples
  * through Write and Read and checking what comes back. Several tests also inspect raw bytes: enums
- * are checked for a fixed wire number both alone and inside their message, and output is compared
- * byte for byte with protobuf-net's RuntimeTypeModel. Others check merging of dirty-tracked
- * objects, rejection of unmapped enum values and unknown subclasses, and skipping of unknown
- * fields. FieldValue is the helper that pulls one field's number out of encoded bytes.
+ * are checked for a fixed wire number alone, inside their message, and with that message nested in
+ * a VMessage, and output is compared byte for byte with protobuf-net's RuntimeTypeModel. Others
+ * check merging of dirty-tracked objects, rejection of unmapped enum values (also when nested) and
+ * unknown subclasses, and skipping of unknown fields. FieldValue pulls one field's number out of
+ * encoded bytes, FieldCount counts a field's occurrences, Payloads lists the length-delimited
+ * fields, and Wrap builds one such field by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Game;
 using Game.IO;
 using Game.Progress;
@@ -202,6 +205,28 @@
         yield return new object[] { Price.CurrencyType.CREDITS, Samples.Price(), 2, 1 };
     }
 
+    /// <summary>
+    /// Each row gives an enum value, the message that holds it, a VMessage that carries that same
+    /// message as one of its fields, and the field number and wire number of the enum inside the
+    /// message, matching the rows above. The field number of the message inside the VMessage is not
+    /// given; the test finds it from the bytes. One level and one wrapper serve two rows.
+    /// </summary>
+    public static IEnumerable<object[]> NestedEnums()
+    {
+        LevelParameters level = Samples.Level();
+        level.Stage = Stage.Campaign_7;
+        level.ThemeCategory = ThemeCategory.Custom;
+        VMessage levelMessage = new VMessage { LevelParameters = level };
+        yield return new object[] { Stage.Campaign_7, level, levelMessage, 6, 7 };
+        yield return new object[] { ThemeCategory.Custom, level, levelMessage, 7, 7 };
+        VehiclePartInfo part = new VehiclePartInfo { State = UpgradeState.NotBought };
+        yield return new object[] { UpgradeState.NotBought, part, new VMessage { VehiclePartInfo = part }, 3, 6 };
+        VehicleInfo vehicle = new VehicleInfo { State = ItemState.Locked };
+        yield return new object[] { ItemState.Locked, vehicle, new VMessage { VehicleInfo = vehicle }, 2, 3 };
+        BundleInfo bundle = new BundleInfo { State = BundleState.Unknown };
+        yield return new object[] { BundleState.Unknown, bundle, new VMessage { BundleInfo = bundle }, 1, 4 };
+    }
+
     [Theory]
     [MemberData(nameof(Enums))]
     public void EnumsKeepOneWireNumberAloneAndInTheirMessage(object value, object message, int field, int wire)
@@ -216,9 +241,35 @@
         // Inside its message, the enum field must carry the same wire number as when written
         // alone.
         Assert.Equal(wire, FieldValue(bytes, field));
+        // The enum field is written once, so no second, different number can hide behind the
+        // first one that FieldValue reads.
+        Assert.Equal(1, FieldCount(bytes, field));
         // Decoding and encoding again must give identical bytes, so nothing is lost or reordered
         // in a round trip.
         Assert.Equal(bytes, Samples.Write(new AJProtoBufSerializer().Deserialize(new MemoryStream(bytes), null, message.GetType())));
+    }
+
+    [Theory]
+    [MemberData(nameof(NestedEnums))]
+    public void EnumsKeepTheirWireNumberWhenTheirMessageIsNested(object value, object message, VMessage wrapper, int field, int wire)
+    {
+        byte[] alone = Samples.Write(message);
+        byte[] bytes = Samples.Write(wrapper);
+        // The nested message must appear as exactly one length-delimited field whose payload is
+        // the same bytes the message writes alone, so nesting neither drops nor changes fields.
+        KeyValuePair<int, byte[]> nested = Assert.Single(Payloads(bytes), payload => payload.Value.SequenceEqual(alone));
+        // Inside the nested payload the enum field appears once, carries the same wire number as
+        // in the message written alone, and that number decodes back to the same member.
+        Assert.Equal(1, FieldCount(nested.Value, field));
+        Assert.Equal(wire, FieldValue(nested.Value, field));
+        Assert.Equal(value, new AJProtoBufSerializer().Deserialize(new MemoryStream(new byte[] { 0x08, (byte)FieldValue(nested.Value, field) }), null, value.GetType()));
+        // The wrapper round-trips byte for byte and matches the reference model.
+        Assert.Equal(bytes, Samples.Write(Samples.Read<VMessage>(bytes)));
+        Assert.Equal(Samples.Write(RuntimeTypeModel.Create(), wrapper), bytes);
+        // A VMessage built by hand from only the nested field reads the enum and writes the same
+        // payload back under the same field number.
+        byte[] rebuilt = Wrap(nested.Key, alone);
+        Assert.Contains(Payloads(Samples.Write(Samples.Read<VMessage>(rebuilt))), payload => payload.Key == nested.Key && payload.Value.SequenceEqual(alone));
     }
 
     [Fact]
@@ -290,6 +341,12 @@
         Assert.Throws<ProtoException>(() => Samples.Write(ThemeCategory.Invalid));
         Assert.Throws<ProtoException>(() => Samples.Read<Stage>(new byte[] { 0x08, 0x08 }));
         Assert.Throws<ProtoException>(() => Samples.Read<BundleInfo>(new byte[] { 0x08, 0x05 }));
+        // Nested inside a VMessage, the same values are refused on writing and on reading; the
+        // field that carries BundleInfo is found from the bytes of a valid wrapper.
+        Assert.Throws<ProtoException>(() => Samples.Write(new VMessage { LevelParameters = new LevelParameters("Draft") }));
+        byte[] validBundle = Samples.Write(new BundleInfo { State = BundleState.Unknown });
+        int bundleField = Assert.Single(Payloads(Samples.Write(new VMessage { BundleInfo = new BundleInfo { State = BundleState.Unknown } })), payload => payload.Value.SequenceEqual(validBundle)).Key;
+        Assert.Throws<ProtoException>(() => Samples.Read<VMessage>(Wrap(bundleField, new byte[] { 0x08, 0x05 })));
     }
 
     /// <summary>
@@ -340,4 +397,70 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Counts how often the given field number appears among the top-level fields, whatever its
+    /// wire type.
+    /// </summary>
+    static int FieldCount(byte[] bytes, int field)
+    {
+        int count = 0;
+        using (ProtoReader reader = ProtoReader.Create(new MemoryStream(bytes), null, null))
+        {
+            int number;
+            while ((number = reader.ReadFieldHeader()) > 0)
+            {
+                if (number == field) count++;
+                reader.SkipField();
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Scans the top-level fields in order and returns the field number and raw payload of every
+    /// length-delimited field, skipping the rest. A nested message shows up here with exactly the
+    /// bytes it writes when it is the top-level object.
+    /// </summary>
+    static List<KeyValuePair<int, byte[]>> Payloads(byte[] bytes)
+    {
+        List<KeyValuePair<int, byte[]>> payloads = new List<KeyValuePair<int, byte[]>>();
+        using (ProtoReader reader = ProtoReader.Create(new MemoryStream(bytes), null, null))
+        {
+            int number;
+            while ((number = reader.ReadFieldHeader()) > 0)
+            {
+                if (reader.WireType == WireType.String) payloads.Add(new KeyValuePair<int, byte[]>(number, ProtoReader.AppendBytes(null, reader)));
+                else reader.SkipField();
+            }
+        }
+        return payloads;
+    }
+
+    /// <summary>
+    /// Encodes one length-delimited top-level field: the header for the given field number, then
+    /// the payload length, both as varints, then the payload itself.
+    /// </summary>
+    static byte[] Wrap(int field, byte[] payload)
+    {
+        List<byte> bytes = new List<byte>();
+        AddVarint(bytes, (uint)(field << 3 | 2));
+        AddVarint(bytes, (uint)payload.Length);
+        bytes.AddRange(payload);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a value as a varint: seven bits per byte, low bits first, with the high bit set on
+    /// every byte but the last.
+    /// </summary>
+    static void AddVarint(List<byte> bytes, uint value)
+    {
+        while (value >= 0x80)
+        {
+            bytes.Add((byte)(value | 0x80));
+            value >>= 7;
+        }
+        bytes.Add((byte)value);
+    }
 }
